Once WithBackoffRetry has started, a caller cannot stop it. If the service is shutting down or the result is no longer needed, the loop still sits out each wait, up to 30 s with the defaults, and then starts another attempt. An attempt that ends as cancelled is treated as one more failure and retried.

Let callers pass a CancellationToken to WithBackoffRetry. Cancelling it should end a wait at once, prevent further attempts, be available to the running attempt, and reach the caller as a cancellation. Calls without a token must behave as they do now.

WithBackoffRetry takes a factory, a logger, a name and a spec, and nothing in that signature lets the caller say that the work is no longer wanted. The only ways out of the loop are an attempt that succeeds or the final unguarded attempt. Between attempts the code awaits Task.Delay with just a duration, so that wait always runs its full length.

A caller might try to work around this by making its own factory observe a token, but the loop defeats that. An attempt that ends as cancelled throws an OperationCanceledException when it is awaited, and catch (Exception ex) takes it like any other failure. The code then logs an error, waits, and calls the factory again, which presumably cancels again at once. The retry method has to know about the token itself.

I add an overload with a trailing CancellationToken and keep the existing four-argument signature, which forwards to it with CancellationToken.None. An optional parameter on the existing method would be shorter, but it changes the compiled signature and would break any code that uses the method as a delegate of the present shape. Putting the token in BackoffRetrySpec is also tempting, but a spec describes timing and can be shared between calls, while a token belongs to one call.

In the new overload the factory receives the token as its argument. I could keep Func<Task> and let callers capture the token in a closure, but then it is easy to cancel the loop and forget the attempt that is already running. With Func<CancellationToken, Task> the token is at hand exactly where the attempt is started. The two overloads differ in their number of parameters, so existing lambdas cannot become ambiguous.

There are three moments to handle. Before each attempt, including the last one, ThrowIfCancellationRequested keeps the factory from being called. During an attempt, an OperationCanceledException is rethrown if the token has been cancelled. During a wait, Task.Delay gets the token and ends early. The check before the last attempt matters separately because that call sits outside the loop: when MaxRetryAttempts is 1, it is the only attempt there is.

The filter on the new catch clause tests cancellationToken.IsCancellationRequested and does not simply accept every OperationCanceledException. An attempt can be cancelled for its own reasons, such as an internal timeout, and that remains a failure worth retrying. With CancellationToken.None the filter is never true, so a cancelled attempt in a four-argument call still lands in the general handler and is retried as today. The comment about awaiting the attempt speaks of a single catch, so its wording has to follow.

Some cases are less obvious. If an attempt fails with an ordinary exception after the token is cancelled, that exception is still logged as an error, and then Task.Delay sees the cancelled token and throws immediately, so the caller gets a cancellation. If an attempt ignores the token and completes successfully, the method returns normally, because the work is done and reporting it as cancelled would be misleading. An attempt that ignores the token is also waited for, never abandoned. If the final attempt fails, its own exception goes to the caller, as it does now.

Take a spec with 5 attempts and the default backoff, and a factory that always fails immediately. The waits are 500, 1000, 1500 and 2000 ms. Suppose the caller loses interest during the 1000 ms wait. Under the present lines the remaining part of that wait passes, attempts 3, 4 and 5 all run with 1500 and 2000 ms between them, and the last failure is thrown. Under the new lines, cancelling the token ends the 1000 ms wait at once, a debug entry says "Stopped after attempt 2 of 5", and the caller gets a TaskCanceledException after two factory calls. With a token that is already cancelled at the start and 1 attempt, the factory is not called at all and an OperationCanceledException comes out.

The debug entry for an interrupted wait reuses the "Task {} canceled. Details: {}" wording. LogResult only covers attempts, so without this entry the log would end on a failed attempt with no hint of why nothing followed. I take the capped delay into a local variable so that the try block around the wait stays readable; the cap itself is computed the same way.

Tests should pin down the number of factory calls and the exception type for a token cancelled before the start, during an attempt and during a wait, and should use a long StartBackoff to show that the wait really is cut short. One case should let an attempt throw OperationCanceledException while the token is not cancelled and expect a retry. Another should make the same check through the four-argument call, since that is the behaviour existing callers probably rely on.

@@ -3,9 +3,12 @@
  * LogResult attaches a continuation that logs a fault, a cancellation or a completion.
  * WithBackoffRetry calls the factory once for each attempt and logs it. After each failure it
  * waits StartBackoff plus 500 ms per earlier failure, capped at MaxBackoff.
+ * One overload takes a cancellation token, which ends a wait at once, prevents further attempts
+ * and is handed to the factory so that a running attempt can stop too.
  */
 using NLog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Jalvivex.Common.Utils
@@ -40,7 +43,26 @@
 			});
 		}
 
-		public static async Task WithBackoffRetry(Func<Task> taskFactory, Logger logger, string name, BackoffRetrySpec retrySpec)
+		/// <summary>
+		/// Retries until an attempt succeeds or the attempts run out. Use the overload that takes a
+		/// token when the caller has to be able to stop earlier.
+		/// </summary>
+		public static Task WithBackoffRetry(Func<Task> taskFactory, Logger logger, string name, BackoffRetrySpec retrySpec)
+		{
+			return WithBackoffRetry(_ => taskFactory(), logger, name, retrySpec, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Retries until an attempt succeeds, the attempts run out or the token is cancelled.
+		/// Cancellation reaches the caller as an OperationCanceledException. An attempt that ignores
+		/// the token is still waited for, and if it succeeds the call succeeds.
+		/// </summary>
+		public static async Task WithBackoffRetry(
+			Func<CancellationToken, Task> taskFactory,
+			Logger logger,
+			string name,
+			BackoffRetrySpec retrySpec,
+			CancellationToken cancellationToken)
 		{
 			var waitIncrementor = TimeSpan.FromMilliseconds(500);
 			var maxRetryAttempts = retrySpec.MaxRetryAttempts;
@@ -50,14 +72,22 @@
 			// here, and with 1 or fewer only the final attempt runs.
 			for (var i = 0; i < maxRetryAttempts - 1; i++)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				try
 				{
-					var attempt = taskFactory();
+					var attempt = taskFactory(cancellationToken);
 					await attempt.LogResult(logger, name, $"Attempt {i + 1} of {maxRetryAttempts}").ConfigureAwait(false);
-					// Awaiting the attempt rethrows its fault into the catch below, which also
-					// catches a synchronous throw from taskFactory.
+					// Awaiting the attempt rethrows its fault into the catch clauses below, which
+					// also catch a synchronous throw from taskFactory.
 					await attempt.ConfigureAwait(false);
 					return;
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// The caller asked to stop. An attempt cancelled for any other reason counts
+					// as a failure and is retried.
+					throw;
 				}
 				catch (Exception ex)
 				{
@@ -67,10 +97,22 @@
 				// With the defaults, i = 0 waits 500 ms and i = 3 waits 2000 ms, and the wait
 				// reaches the 30 s cap at i = 59.
 				var backoffDelay = retrySpec.StartBackoff + TimeSpan.FromTicks(waitIncrementor.Ticks * i);
-				await Task.Delay(backoffDelay > retrySpec.MaxBackoff ? retrySpec.MaxBackoff : backoffDelay).ConfigureAwait(false);
+				var cappedDelay = backoffDelay > retrySpec.MaxBackoff ? retrySpec.MaxBackoff : backoffDelay;
+				try
+				{
+					await Task.Delay(cappedDelay, cancellationToken).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					// LogResult covers only the attempts, so a stop during the wait is logged here.
+					logger.Debug("Task {} canceled. Details: {}", name, $"Stopped after attempt {i + 1} of {maxRetryAttempts}");
+					throw;
+				}
 			}
 
-			var lastAttempt = taskFactory();
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var lastAttempt = taskFactory(cancellationToken);
 			await lastAttempt.LogResult(logger, name, $"Last attempt to execute task").ConfigureAwait(false);
 			await lastAttempt.ConfigureAwait(false);
 		}
